The project upgrade review window opens with whatever it is handed. Two sequences without any actions still interrupt the user with a dialog that has nothing to review. Blank entries and repeated messages reach the window as they come, and a lazily built sequence is not read until the dialog is being put together. The window should open only when there is something to read, list each action once in its original order without blank entries, and work from the actions as they stood when the review was requested. Null arguments must still be rejected as today.

ShowProjectUpgradeReviewWindow passes actionsPerformed and actionsRequired straight into the arguments array of ShowDialog. Nothing between the null check and the dialog looks at what the sequences contain. The method therefore treats "nothing happened" and "twelve things happened" alike, and the user gets a dialog to dismiss in both cases. For a window whose only purpose is to review actions, an empty one is just an interruption.

The second weakness is when the sequences are read. They are typed as IEnumerable<string>, so a caller may hand over a deferred query or a list it goes on filling. Today the lambda captures the reference itself, so the first enumeration happens somewhere beyond ShowDialog, probably on the UI thread and possibly more than once if the window walks the sequence again. A query that fails would then fail inside dialog construction, far from the code that wrote it. The argument checks already run on the calling thread so that mistakes surface there, and reading the content belongs in the same spot.

I want both sequences turned into plain lists before the UI thread invoker is involved. A small private helper, CreateReviewList, does one pass over a sequence, skips null, empty and whitespace-only entries, and keeps the first occurrence of every text. If both resulting lists are empty, the method returns without invoking anything. Otherwise the two lists go into the arguments array in the same positions, performed first and required second, so the window receives its data in the order it gets now. A List<string> is still an IEnumerable<string>, so a window that accepts the sequences should accept the lists too; if its constructor asks for something narrower, that still has to be checked.

I considered leaving the filtering to the window, but the decision not to open it has to be made before it exists, and that decision depends on the filtered result: a sequence holding only blank strings is as empty as one holding nothing. Filtering inside the lambda would also work for the user, yet it would keep the enumeration on the UI side and lose the benefit of a copy taken at the time of the call. Asking every caller to test for emptiness first would spread one rule over several places.

Take performed actions "Converted settings", "", "Converted settings", "Renamed folder" and an empty required sequence. Under the present lines the window is given all four entries, including the blank one and the repeat. Under the new lines it is given "Converted settings" and "Renamed folder", plus an empty required list, and it still opens because one side has content. Now take two empty arrays: today ShowDialog runs anyway, while afterwards the method returns before the invoker is reached.

Repeats are compared with StringComparer.Ordinal and the text is never trimmed or altered. Two messages that differ only in case may name different files, so folding them together could hide a step the user has to perform. Each list is handled separately for the same reason: an action that appears as both performed and required stays in both, since the two entries say different things. Order follows first appearance, because required actions may well be written as a sequence of steps.

Callers will notice a few things. No window appears when nothing remains to show, repeats and blanks are gone, and an exception thrown while enumerating a sequence now comes out of the call before any UI work starts. Later additions to a caller's list no longer reach the window. Null arguments keep throwing ArgumentNullException, and both checks still precede any enumeration, so a null actionsRequired is reported before actionsPerformed is read.

Tests should use a fake invoker and dialog service. They should pin down that two empty or all-blank sequences cause no invocation, that content on either side alone is enough to open the window, and that the arguments array holds the cleaned lists in the right positions. One more case should pass a deferred sequence and confirm it is enumerated exactly once, before the invoker runs.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Represents project upgrade review window service.
 	/// </summary>
+	/// <remarks>
+	/// The window works on its own copy of the actions, taken when the review is requested.
+	/// </remarks>
 	[RegistrationAttribute(RegistrationType.Transient)]
 	public class ProjectUpgradeReviewWindowService : IProjectUpgradeReviewWindowService
 	{
@@ -38,8 +41,12 @@
 		}
 
 		/// <summary>
-		/// Shows project upgrade review window.
+		/// Shows project upgrade review window if there is at least one action to review.
 		/// </summary>
+		/// <remarks>
+		/// Blank entries and repeated entries within a collection are left out. No window is shown
+		/// when neither collection has an action left.
+		/// </remarks>
 		/// <param name="actionsPerformed">A collection of performed actions.</param>
 		/// <param name="actionsRequired">A collection of required actions.</param>
 		public void ShowProjectUpgradeReviewWindow(IEnumerable<string> actionsPerformed, IEnumerable<string> actionsRequired)
@@ -56,6 +63,17 @@
 				throw new ArgumentNullException(nameof(actionsRequired));
 			}
 
+			// The collections are read here, on the calling thread, so deferred sequences are
+			// evaluated once and later changes by the caller do not reach the window.
+			List<string> performedToReview = CreateReviewList(actionsPerformed);
+			List<string> requiredToReview = CreateReviewList(actionsRequired);
+
+			// Without any action there is nothing to review, so the user is not interrupted.
+			if (performedToReview.Count == 0 && requiredToReview.Count == 0)
+			{
+				return;
+			}
+
 			// The dialog is shown through the UI thread invoker, so callers on other threads can
 			// use this method.
 			mUIThreadInvoker.Invoke(() =>
@@ -65,9 +83,32 @@
 				mDialogService.ShowDialog<ProjectUpgradeReviewWindow, bool>(
 					ownerWindow: mWindowManagementService.GetTopMostWindow(),
 					provider: mDiProvider,
-					arguments: new object[] { actionsPerformed, actionsRequired },
+					arguments: new object[] { performedToReview, requiredToReview },
 					properties: new Dictionary<string, object>());
 			});
 		}
+
+		/// <summary>
+		/// Creates a list of the distinct, non-blank actions in order of first appearance.
+		/// </summary>
+		/// <param name="actions">A collection of actions.</param>
+		/// <returns>A new list that is independent of the given collection.</returns>
+		private static List<string> CreateReviewList(IEnumerable<string> actions)
+		{
+			var reviewList = new List<string>();
+
+			// Ordinal comparison, as actions that differ only in case may refer to different items.
+			var seenActions = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (string action in actions)
+			{
+				if (!string.IsNullOrWhiteSpace(action) && seenActions.Add(action))
+				{
+					reviewList.Add(action);
+				}
+			}
+
+			return reviewList;
+		}
 	}
 }
